The chat panel has separate channel, guild and party tables, but they share one 50-row limit. A busy party conversation therefore deletes channel messages while their tab is out of view. The limit also loses track of existing rows when the channel is refreshed, so a table can grow past 50.

Each tab should keep its own latest 50 messages, including across a channel refresh. Late chat setup must not pull new messages away from the open tab, and rows arriving before setup completes should be accepted. Scrolling to the last message should consider only the open tab, doing nothing if it is empty.

The panel keeps every row it creates in a single field, msgList, and its own comment says it is one list whichever table the row went into. New rows always go to MainGrid, the table in view, and tab switches re-point MainGrid. So the list mixes rows from up to three tables, while msgDelete treats it as though it described only one.

The damage happens in msgDelete. It appends the new row, then destroys msgList[0] until the count is no longer above 50. The oldest row overall is not necessarily the oldest row of the table that just grew. When the player has moved to another tab, the rows at the front of the list belong to the tab they left, and those are the ones destroyed, even though the table receiving messages may be well under the limit.

Take 40 channel rows, then a switch to the party tab where 30 messages arrive. The shared list takes in 70 rows over that run, so the 20 oldest rows go, all of them channel rows, leaving 20 channel and 30 party rows. With 60 party messages instead, every channel row disappears and 50 party rows remain. With a list per table, the first case leaves 40 and 30, and the second leaves 40 and 50.

The second fault is in refreshChannel, which assigns a brand new list on each successful run. The comment there admits that earlier rows stop counting toward the cap. Nothing in those lines destroys the rows, so they stay in their table with nobody tracking them. If a table holds 50 rows, the channel is refreshed and 50 more rows arrive, the table holds 100, and the first 50 can never be evicted by msgDelete. Keeping the existing lists brings that back to 50, because the old rows are still at the front and leave first.

I considered destroying all rows on a refresh instead. That would also respect the limit, but it would visibly wipe messages that stay on screen today, and it would touch guild and party rows that have nothing to do with the channel being refreshed. Whether a channel change ought to clear the view is a separate product decision. Continuing to count what is already there fixes the limit without making that choice.

For storage I use a dictionary from UITable to its list of rows, reached through a small helper that creates the list on first use. Three named list fields would work as well, but then every place touching rows would need a branch on the active tab, and that branch could drift from MainGrid. Keying on the table itself means the list always matches the table the row was parented to. Filtering one shared list by parent transform was another option, but it would scan rows on every message and make eviction harder to read.

The helper also removes an ordering trap. Today msgList is null until refreshChannel or setScrollLast creates it, so a row reaching msgDelete before either has run fails on msgList.Add with a null reference. With the dictionary initialised alongside its field, such a row is simply recorded. That follows naturally from the new storage rather than being a goal of its own, but it is a difference a caller could notice. In msgDelete the key cannot reasonably be null, since MainGrid.Reposition() is already called there without a check.

initChatting needs attention for the same reason. It sets MainGrid to MessageGrid unconditionally after calling refreshChannel, and setup can probably be attempted more than once, because it has to wait for login info. If a later attempt succeeds while the party tab is open, MainGrid moves to the channel table although the party table is the one being shown. Subsequent party rows then land in the wrong table and, under separate limits, would push out channel rows. Assigning MessageGrid only when MainGrid is still null keeps the initial default and leaves a tab choice alone.

setScrollLast reads the last entry of the shared list, which may belong to a different tab. If the guild table is empty but the channel table has rows, the present code picks a channel row and calls setScroll with it. It should look at the rows of MainGrid, so an empty open tab now results in no scrolling. Because this method can run before setup has succeeded, MainGrid may still be null, and a null dictionary key throws. It therefore returns early in that case, which matches the present outcome of finding an empty list. The delayed call made from the chat popup needs no adjustment.

There is a cost: the panel can now hold up to 150 rows across its three tables, where the shared list aimed for 50 in total. I think that is the correct reading of the limit, since only one table is in view at a time and a tab that loses its history in the background is worse than some inactive objects. The number 50 itself stays, moved into a constant so the loop and its description refer to the same thing. The running counter idx can remain shared, because separate tables do not need separate numbering.

One thing to check is how ChattingController resends messages on a tab switch. If it sends only pending ones, the retained rows are exactly what the player expects to see. If it sends the whole history each time, repeated rows would appear, but that would already happen today whenever older rows survive the shared cap, so it would be a matter for the sender and not for the counting here.

A test should fill the channel table with 40 rows, switch to party, add 60, and expect 40 channel rows and the newest 50 party rows once the frame's destruction has completed. It should also refresh the channel with a full table, add one row, and expect 50 with the oldest gone. Two smaller checks are worth having: setup finishing while the party tab is open must leave new rows in the party table, and setScrollLast must do nothing both before MainGrid is set and on an empty tab.

@@ -2,10 +2,11 @@
  * Runs a world-map chat panel that shows one of three message tables: channel, guild or party. It
  * builds a row object for each incoming PushMessage, shows a short-lived popup for single
  * messages, and sends typed text through the ChattingController on the "ChattingManager" object.
- * MainGrid is the table currently in view, and it receives every new row. msgList and idx are
- * shared by all display methods. initChatting must succeed once the user's login info exists,
- * because that creates msgList and sets MainGrid. Tab switches re-point MainGrid and ask
- * ChattingController to resend that tab's messages.
+ * MainGrid is the table currently in view, and it receives every new row. Each table has its own
+ * row list and its own row cap, while idx is shared by all display methods. initChatting must
+ * succeed once the user's login info exists, because that selects the saved channel. It also
+ * points MainGrid at the channel table if no tab has been chosen yet. Tab switches re-point
+ * MainGrid and ask ChattingController to resend that tab's messages.
  */
 using UnityEngine;
 using System;
@@ -45,10 +46,15 @@
     private bool started = false;
 
     /// <summary>
-    /// Rows currently shown, oldest first, capped at 50 by msgDelete. It is one list whichever
-    /// table the row went into.
-    /// </summary>
-    List<GameObject> msgList;
+    /// Most rows a single table may hold. msgDelete destroys the oldest ones beyond it.
+    /// </summary>
+    private const int MAX_ROWS = 50;
+
+    /// <summary>
+    /// Rows of each table, oldest first. Every table is counted on its own, so messages in one tab
+    /// never push out the rows of another. Use getRows to read it.
+    /// </summary>
+    private Dictionary<UITable, List<GameObject>> tableRows = new Dictionary<UITable, List<GameObject>>();
 
     private UITable MainGrid;
 
@@ -98,7 +104,11 @@
 
         refreshChannel();
 
-        MainGrid = MessageGrid;
+        // A late setup must not redirect new rows away from a tab that is already open.
+        if (MainGrid == null)
+        {
+            MainGrid = MessageGrid;
+        }
 
         GuildChannelBtnLayer.SetActive(false);
     }
@@ -128,9 +138,8 @@
         // Reads the saved "CHANNEL_NM" preference, defaulting to the user's LOCATION.
         // OnMessageDone resolves it the same way when building the outgoing channel name.
         string current_channel = GameCore.PlayerPrefsUtil.GetString("CHANNEL_NM", user_info.LOCATION, false, false);
-        // Starts a fresh row list. Rows created earlier are no longer counted toward the 50-row
-        // cap.
-        msgList = new List<GameObject>();
+        // The row lists are kept. Rows created earlier are still in their tables, so they must go
+        // on counting toward the cap.
         setChannel(current_channel);
     }
 
@@ -195,22 +204,38 @@
     }
 
     /// <summary>
-    /// Records the new row and destroys the oldest ones until 50 remain. For example, adding the
-    /// 51st row destroys the first and removes it from the list. The active table is then
-    /// repositioned.
+    /// Records the new row for the active table and destroys that table's oldest rows until
+    /// MAX_ROWS remain. For example, adding the 51st row destroys the first and removes it from the
+    /// list. Rows of the other tables are not touched. The active table is then repositioned.
     /// </summary>
     void msgDelete(GameObject msgObj)
     {
-        msgList.Add(msgObj);
-
-        while (msgList.Count > 50)
-        {
-            GameObject beforeObj = msgList[0];
+        List<GameObject> rows = getRows(MainGrid);
+        rows.Add(msgObj);
+
+        while (rows.Count > MAX_ROWS)
+        {
+            GameObject beforeObj = rows[0];
             Destroy(beforeObj);
-            msgList.RemoveAt(0);
+            rows.RemoveAt(0);
         }
 
         MainGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the row list of the given table, creating an empty one on first use. The table must
+    /// not be null.
+    /// </summary>
+    List<GameObject> getRows(UITable table)
+    {
+        List<GameObject> rows;
+        if (!tableRows.TryGetValue(table, out rows))
+        {
+            rows = new List<GameObject>();
+            tableRows.Add(table, rows);
+        }
+        return rows;
     }
 
 	/// <summary>
@@ -368,19 +393,20 @@
     }
 
     /// <summary>
-    /// Recenters on the newest row if there is one. It creates msgList when missing, so it can be
-    /// called before initChatting has succeeded.
+    /// Recenters on the newest row of the active table if there is one. It does nothing while no
+    /// table is active, so it can be called before initChatting has succeeded.
     /// </summary>
     public void setScrollLast()
     {
-        if (msgList == null)
-        {
-            msgList = new List<GameObject>();
-        }
-
-        if (msgList.Count > 0)
-        {
-            GameObject msgObj = msgList[msgList.Count - 1];
+        if (MainGrid == null)
+        {
+            return;
+        }
+
+        List<GameObject> rows = getRows(MainGrid);
+        if (rows.Count > 0)
+        {
+            GameObject msgObj = rows[rows.Count - 1];
             if (msgObj != null)
             {
                 setScroll(msgObj);
